Delay reasons carry an alphabetic code next to the numeric key, but the class can only load a reason by its numeric code. Screens that receive the letter code have to fetch every reason and search the rows themselves. Nothing in the class stops two reasons from being saved with the same alphabetic code, either by Add or by Update. Once that happens, a letter code no longer identifies one reason. The class should load a single reason by its alphabetic code. Add and Update should refuse, returning false, a non-empty alphabetic code that another reason already uses. Reasons with no alphabetic code must keep working as they do now.

The class treats NumericCode as the only key. GetByKey selects on NumericCode, Delete deletes by it, and Update rewrites every column WHERE NumericCode = @OldNumericCode. AlphabeticCode is just another varchar(2) that Add and Update copy into the row. GetAll is the only other read, and it returns the whole table ordered by NumericCode. A caller that holds a letter code has to pull that DataSet and filter it. Nothing ensures the letter code it is looking for appears on at most one row.

The second gap causes the first to matter. Add sends AlphabeticCode as it is. Take a table with row "11"/"PD" and call Add with NumericCode "13" and AlphabeticCode "PD". The insert probably succeeds and returns true, because the only duplicate the code itself runs into is the one the database rejects. A second Add of the same reason comes back false, so something enforces NumericCode, but I still have to check whether any constraint covers AlphabeticCode. Update has the same hole. If "11" is loaded, its letter code changed to one that row "14" already uses, and Update("11") is called, the change goes through. After either call, "PD" maps to two reasons.

I want three things. The first is a GetByAlphabeticCode method that behaves like GetByKey but matches on the AlphabeticCode field. The second is a check in Add that refuses a letter code already present on any row. The third is a check in Update that refuses a letter code present on any row other than the one being updated. Both refusals return false and write a line to the console, which is how every failure in this class is reported.

Reading a row is currently written inline in GetByKey: the reader loop, the DBNull check on DelayGroup, and the finally that closes the reader. A second lookup should not repeat all of that. I am moving it into a private ReadInto(SqlCommand) that runs the reader, copies each row into the seven fields, counts the rows and closes the reader in its own finally. It has no catch. An exception, such as a closed connection, reaches the public method's catch, which prints it and returns false exactly as before. GetByKey then only builds its command, calls ReadInto, disposes the command and returns whether anything was found. Its null-initialised reader and finally block go, because ReadInto takes over that job. The comment about the DelayGroup NULL check stays with the loop and remains true, because the exception would still end up in the caller's catch.

For GetByAlphabeticCode, one choice is reusing the "last row wins" behaviour of the loop. That is harmless for a key but arbitrary for a letter code that old data may already hold twice. I am choosing SELECT TOP 1 ... Order By NumericCode instead, so the reason with the lowest numeric code as text wins and the outcome is deterministic. The new checks only prevent future duplicates. They cannot clean up rows that already exist.

An empty or blank letter code needs its own rule. Convert.ToString on a NULL column gives an empty string, and ResetAll sets AlphabeticCode to string.Empty, so many reasons probably have no letter code at all. Those must never count as a conflict. Otherwise the second reason without a letter code could not be added. GetByAlphabeticCode likewise must not load some arbitrary code-less row. Both the lookup and the check therefore return false straight away when the field is null or Trim() leaves nothing. They do not go to the database in that case. I include the trim because SQL Server ignores trailing spaces when comparing varchar, so " " would match "" on the server side.

The check itself is a private AlphabeticCodeInUse(string exceptNumericCode) that runs SELECT COUNT(*) with AlphabeticCode = @AlphabeticCode AND (@ExceptNumericCode IS NULL OR NumericCode <> @ExceptNumericCode). Add passes null, so every row counts. Update passes oldNumericCode, so the row being updated does not collide with its own letter code. It has to be the old code, not mvarNumericCode, because during a rename the row in the table still carries the old key. It also has no catch of its own. It is called inside the try blocks of Add and Update, so a failure there becomes the usual printed message and false.

I considered enforcing this in the schema with a filtered unique index. That would close the race between the COUNT and the INSERT that my approach leaves open. However, it is a change to stored data that the server and other programs depend on, and this class does not own the schema. A check in the class covers the normal single-user maintenance path, and the comment in Add says only what the check does.

Back to the example. With "11"/"PD" stored, Add on "13"/"PD" now runs the count, gets 1, prints that "PD" is already used, and returns false without inserting. Add on "13" with an empty letter code skips the count and inserts as today. For Update, load "11"/"PD", set NumericCode to "12", and call Update("11"). The count excludes "11", finds 0 if no other row has "PD", and the update runs and returns true, the same result as today. Calling GetByAlphabeticCode with "PD" afterwards loads the row now keyed "12".

The behaviour the program depends on today still holds. The usual test adds "11", expects a second Add of the same object to fail, renames to "12" through Update("11"), and reads back by key. The second Add now fails earlier, at the letter-code check, if the object carries a non-empty letter code. It still returns false, and the database error path is still there when the letter code is empty. The rename passes because the old key is excluded. GetByKey returns the same fields and the same true or false as before.

Some comments have to follow. The header gains a mention of the letter-code lookup and the refusal. AlphabeticCode gets a summary saying a non-empty value must be unique and that empty means no code. Update's comment currently says true is returned when oldNumericCode matches no row. That is still the case, but it also needs to say that a conflicting letter code returns false before the UPDATE is sent.

Tests should pin down several cases. The first is a duplicate letter code on Add under a different numeric key returning false and leaving one row. The second is Update moving a reason onto another reason's letter code returning false and leaving both rows unchanged. The third is a rename that keeps its own letter code succeeding. The fourth is two code-less reasons both being added. The last is GetByAlphabeticCode returning false for "" and for an unknown code, and true with all seven fields loaded for a known one.

@@ -1,10 +1,11 @@
 /*
  * Holds one ListDelayReason row: the NumericCode key, AlphabeticCode, DelayReason, Description,
  * their Vn counterparts and an integer DelayGroup. GetAll returns every reason joined to
- * ListDelayReasonGroup for a GroupName, and GetByKey loads one row into the fields by NumericCode.
- * Add, Update and Delete write the fields back with parameterized SQL over cnnCls. Update takes
- * the previous NumericCode separately so the key itself can be changed. Errors go to the console
- * and return null or false.
+ * ListDelayReasonGroup for a GroupName, GetByKey loads one row into the fields by NumericCode and
+ * GetByAlphabeticCode loads one by AlphabeticCode. Add, Update and Delete write the fields back
+ * with parameterized SQL over cnnCls. Update takes the previous NumericCode separately so the key
+ * itself can be changed. Add and Update refuse a non-empty AlphabeticCode that another reason
+ * already uses. Errors go to the console and return null or false.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,6 +60,11 @@
 		private string mvarNumericCode;
 
 
+		/// <summary>
+		/// Second lookup code. A non-empty value must be unique across reasons: Add and Update
+		/// return false when another row already holds it. Null, empty or blank means no
+		/// alphabetic code and is never treated as a conflict.
+		/// </summary>
 		public String AlphabeticCode
 		{
 			get{return mvarAlphabeticCode;}
@@ -112,9 +118,6 @@
 		/// <returns>True/False</returns>
 		public bool GetByKey()
 		{
-			// Starts as null so the finally block closes the reader only when ExecuteReader was
-			// reached, including after an exception.
-			SqlDataReader dtrSql = null;
 			try
 			{
 				// The lookup key is NumericCode, not DelayReason, so set NumericCode before
@@ -126,10 +129,68 @@
 				parNumericCode.Value = mvarNumericCode;
 				cmdSql.Parameters.Add(parNumericCode);
 
+				// With no match the fields are unchanged and false is returned.
+				int iFound = ReadInto(cmdSql);
+				cmdSql.Dispose();
+
+				return iFound > 0;
+			}
+			catch (Exception err) 
+			{
+				Console.WriteLine(err.Message);
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the reason whose AlphabeticCode equals the AlphabeticCode field, so set
+		/// AlphabeticCode before calling. If more than one row holds the code, the one with the
+		/// lowest NumericCode (compared as text) is loaded. A null, empty or blank code matches
+		/// nothing and returns false without querying.
+		/// </summary>
+		/// <returns>True/False</returns>
+		public bool GetByAlphabeticCode()
+		{
+			if (mvarAlphabeticCode == null || mvarAlphabeticCode.Trim().Length == 0) return false;
+			try
+			{
+				string sSql = "SELECT TOP 1 * FROM ListDelayReason " +
+					"WHERE AlphabeticCode = @AlphabeticCode Order By NumericCode";
+				SqlCommand cmdSql = new SqlCommand(sSql, cnnCls);
+				SqlParameter parAlphabeticCode = new SqlParameter("@AlphabeticCode", SqlDbType.VarChar, 2);
+				parAlphabeticCode.Value = mvarAlphabeticCode;
+				cmdSql.Parameters.Add(parAlphabeticCode);
+
+				// With no match the fields are unchanged and false is returned.
+				int iFound = ReadInto(cmdSql);
+				cmdSql.Dispose();
+
+				return iFound > 0;
+			}
+			catch (Exception err) 
+			{
+				Console.WriteLine(err.Message);
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs a SELECT on ListDelayReason and copies each row into the fields. Every row read
+		/// overwrites all seven fields, so the last row read wins. Exceptions reach the caller,
+		/// but the reader is closed first.
+		/// </summary>
+		/// <returns>Number of rows read</returns>
+		private int ReadInto(SqlCommand cmdSql)
+		{
+			// Starts as null so the finally block closes the reader only when ExecuteReader was
+			// reached, including after an exception.
+			SqlDataReader dtrSql = null;
+			try
+			{
 				dtrSql = cmdSql.ExecuteReader();
 				int iFound = 0;
-				// Every matched row overwrites all seven fields, so the last row read wins. With
-				// no match the fields are unchanged and false is returned.
 				while (dtrSql.Read())
 				{
 					mvarDelayReason = Convert.ToString(dtrSql["DelayReason"]);
@@ -140,23 +201,14 @@
 					mvarDescriptionVn = Convert.ToString(dtrSql["DescriptionVn"]);
 
 					// This check is needed because Convert.ToInt32 throws on a database NULL.
-					// Without it, a row with no group would land in the catch and return false
-					// despite the match.
+					// Without it, a row with no group would land in the caller's catch and return
+					// false despite the match.
 					if (dtrSql["DelayGroup"] != System.DBNull.Value) mvarDelayGroup = Convert.ToInt32(dtrSql["DelayGroup"]);
 					else mvarDelayGroup = 0;
 
 					iFound ++;
 				}
-				
-				cmdSql.Dispose();
-				dtrSql.Close();
-
-				return iFound > 0;
-			}
-			catch (Exception err) 
-			{
-				Console.WriteLine(err.Message);
-				return false;
+				return iFound;
 			}
 			finally
 			{
@@ -170,6 +222,14 @@
 		{
 			try
 			{
+				// A non-empty AlphabeticCode that any row already holds is refused before the
+				// insert. Other conflicts are still reported by the insert itself.
+				if (AlphabeticCodeInUse(null))
+				{
+					Console.WriteLine("AlphabeticCode " + mvarAlphabeticCode + " is already used by another delay reason.");
+					return false;
+				}
+
 				// Inserts all seven fields. Description, DelayReasonVn and DescriptionVn are sent
 				// as nvarchar, and the codes and DelayReason as varchar.
 				string sSql = "INSERT INTO ListDelayReason" +
@@ -244,7 +304,15 @@
 				// SET writes the NumericCode field while WHERE uses the oldNumericCode argument,
 				// which lets the key be renamed. For example, load "01", set NumericCode to "02"
 				// and call Update("01"). Passing the current code keeps the key unchanged. If no
-				// row has oldNumericCode nothing changes, yet true is returned.
+				// row has oldNumericCode nothing changes, yet true is returned. Before that, a
+				// non-empty AlphabeticCode held by any row other than oldNumericCode is refused
+				// and false is returned.
+				if (AlphabeticCodeInUse(oldNumericCode))
+				{
+					Console.WriteLine("AlphabeticCode " + mvarAlphabeticCode + " is already used by another delay reason.");
+					return false;
+				}
+
 				string sSql = "UPDATE ListDelayReason SET " +
 					" Description = @Description, " +
 					" NumericCode = @NumericCode, " +
@@ -297,6 +365,34 @@
 
 
 		/// <summary>
+		/// Tells whether a row other than the one keyed by exceptNumericCode already holds the
+		/// AlphabeticCode field. A null, empty or blank code is never in use. Pass null as
+		/// exceptNumericCode to check every row. Exceptions reach the caller.
+		/// </summary>
+		private bool AlphabeticCodeInUse(string exceptNumericCode)
+		{
+			if (mvarAlphabeticCode == null || mvarAlphabeticCode.Trim().Length == 0) return false;
+
+			string sSql = "SELECT COUNT(*) FROM ListDelayReason " +
+				"WHERE AlphabeticCode = @AlphabeticCode " +
+				"AND (@ExceptNumericCode IS NULL OR NumericCode <> @ExceptNumericCode)";
+
+			SqlCommand cmdSql = new SqlCommand(sSql, cnnCls);
+			SqlParameter parAlphabeticCode = new SqlParameter("@AlphabeticCode", SqlDbType.VarChar, 2);
+			parAlphabeticCode.Value = mvarAlphabeticCode;
+			cmdSql.Parameters.Add(parAlphabeticCode);
+			SqlParameter parExceptNumericCode = new SqlParameter("@ExceptNumericCode", SqlDbType.VarChar, 2);
+			if (exceptNumericCode == null) parExceptNumericCode.Value = System.DBNull.Value;
+			else parExceptNumericCode.Value = exceptNumericCode;
+			cmdSql.Parameters.Add(parExceptNumericCode);
+
+			int iCount = Convert.ToInt32(cmdSql.ExecuteScalar());
+			cmdSql.Dispose();
+			return iCount > 0;
+		}
+
+
+		/// <summary>
 		/// Resets the strings to empty and DelayGroup to 0, which is the same value GetByKey uses
 		/// for a NULL group.
 		/// </summary>
